The split button control handles a missing main button in a long-winded way. Reading the screentip or supertip goes through a temporary variable and a branch just to return null, and the XML output asks twice in a row whether the button exists. Please simplify this so each place deals with the missing button once. Returned values and generated XML must stay exactly as they are.

The main button held in mButton may be absent, and the code has to cope with that. The factory creates the control first and sets its Button afterwards, so there is at least a short stretch where the field is null. The need to handle it is real; what is awkward is how it is spelled out. Each of the two tip getters declares returner as null, tests mButton, copies one property into returner and then returns it. In the XML code, one block tests mButton and appends the button's XML, and the very next statement tests the same field again to fetch the button's attributes.

For the getters, the null-conditional operator says precisely what the branch says: give me the property if there is a button, otherwise null. With a button whose Screentip is "Save", the present getter starts with null, enters the branch and returns "Save"; the new expression returns "Save" directly. With no button, the present getter skips the branch and returns null, and the new one also yields null. An empty string on the button comes back as an empty string both ways, because only the button reference is tested, never the text. Supertip behaves the same.

I considered a shared helper that takes a selector for the wanted property, since the two getters differ only in that name. Once each body is a single expression there is nothing left worth sharing, and a delegate would be harder to read than what it replaces. I leave the set accessors alone, because this is about reading the tips and assigning through a null-conditional needs a very recent language version.

In the XML code nothing happens between the two tests except closing one block and opening the next, so both statements can live under one condition. Order matters here: the button's XML is appended first and its attributes are fetched second, and I keep that sequence in case producing the XML affects what the button reports afterwards. With a button, both statements run as today. Without one, nothing is appended and attributes keeps the split button's own values, which the menu then goes on to use. That fallback is easy to miss, so the comment about it has to stay, reworded to sit inside the block next to the assignment it explains.

A test should pin down both states. With a button set, the two tips should equal the button's own, and the output should contain the button's XML followed by a menu built from the button's attributes. With no button, both tips should be null and the menu should carry the split button's attributes. Comparing the full XML string in each state is the strongest check, since the output must not move by a character. The derived office-button control overrides GetXML and may well repeat the same pattern; that still has to be checked and is a separate matter.

@@ -101,13 +101,7 @@
         {
             get
             {
-                string returner = null;
-                if (this.mButton != null)
-                {
-                    returner = this.mButton.Screentip;
-                }
-
-                return returner;
+                return this.mButton?.Screentip;
             }
 
             set
@@ -126,13 +120,7 @@
         {
             get
             {
-                string returner = null;
-                if (this.mButton != null)
-                {
-                    returner = this.mButton.Supertip;
-                }
-
-                return returner;
+                return this.mButton?.Supertip;
             }
 
             set
@@ -160,11 +148,8 @@
             if (this.mButton != null)
             {
                 returner.Append(this.mButton.GetXML());
-            }
-
-            // Without a Button the menu keeps the split button's own attributes.
-            if (this.mButton != null)
-            {
+                // The menu takes its attributes from the Button. Without one it keeps the split
+                // button's own attributes.
                 attributes = this.mButton.GetProperties();
             }
             // The menu borrows these attributes but needs its own unique id, for example
